A salary structure line can be marked to round to the next and to the previous step at the same time: setting RoundOfToNext and RoundOfToPrev to true on one row leaves both true, which is contradictory. When either is set to true through the row's properties, the other should stop being true, so the latest choice wins. Setting either to false must leave the other alone.

RoundOfToNext and RoundOfToPrev are two separate bool columns, and the comment beside their creation in InitClass says outright that nothing prevents both from being true at once. Each setter just stores value in its own cell and never looks at the other. The two flags name opposite directions for rounding, so a row holding both gives no usable answer. Whatever rounds the amount probably tests one flag before the other, and then the result depends on the order of those tests rather than on what the user picked.

I want the rule in the two row setters, because that is where a caller states its choice. Setting one flag to true first turns the other off if it reads true, then stores the new value. Throwing on the second true is the obvious alternative, but it would break code that copies both flags from an already contradictory record, and it would force every caller to clear the old flag before choosing the new one. Letting the last choice win costs callers nothing. A rule at table level, reacting to every cell change, would reach further, but it would also touch rows while they are being filled. Three datasets create this table, so I prefer the narrower behaviour, and the InitClass comment has to say that direct cell writes and loaded rows are not covered.

Take a row where RoundOfToNext is set to true and then RoundOfToPrev is set to true. Today it ends with both true; with the new setters it ends with RoundOfToNext false and RoundOfToPrev true. Take instead RoundOfToNext set to true and then RoundOfToPrev set to false, which is what code copying two option values would do. That gives true and false today and still does, because a false value never touches the other flag. Two false flags also remain possible, which leaves room for a line with no direction chosen.

The order inside the setter matters a little. Clearing the other flag before storing the new one means the row never passes through the contradictory state; a change handler may briefly see neither flag set, which is harmless by comparison. The other cell is written only when it currently reads true, so an ordinary assignment causes no extra cell change. A cell with no value probably reads as false through its getter and would then be left as it is, which is worth confirming. There is no endless recursion either, since the nested assignment passes false and so skips the check.

Tests should pin both orders of setting the flags to true, the false assignment that leaves the other flag alone, and a row whose two cells were written directly as true. That last row keeps both values until one property is set to true, and then only that one remains. Setting one of them to false there simply leaves the other true, which is also a consistent result.

@@ -81,8 +81,10 @@
             this.ModeFormColumn = (BrironexDataColumn)this.AddDataColumn("ModeForm", typeof(int), "ModeForm/N", 0L);
             this.PrevModeFormColumn = (BrironexDataColumn)this.AddDataColumn("PrevModeForm", typeof(int), "PrevModeForm/N", 0L);
             this.RoundOfFactorColumn = (BrironexDataColumn)this.AddDataColumn("RoundOfFactor", typeof(decimal), "RoundOfFactor");
-            // RoundOfToNext and RoundOfToPrev are separate bool columns, and nothing in this table
-            // prevents both from being true at once.
+            // RoundOfToNext and RoundOfToPrev are separate bool columns that should not both be
+            // true. The drSalStructureDtl setters keep them apart, the latest true winning, but
+            // the columns themselves do not: cells written directly and rows that are loaded can
+            // still hold true in both.
             this.RoundOfToNextColumn = (BrironexDataColumn)this.AddDataColumn("RoundOfToNext", typeof(bool), "RoundOfToNext", false);
             this.RoundOfToPrevColumn = (BrironexDataColumn)this.AddDataColumn("RoundOfToPrev", typeof(bool), "RoundOfToPrev", false);
             this.FKUserIDColumn = (BrironexDataColumn)this.AddDataColumn("FKUserID", typeof(long), "FKUserID/N");
@@ -547,6 +549,13 @@
             }
             set
             {
+                // A line rounds in one direction only, so choosing this one drops the other. The
+                // other flag is cleared first, so the row never holds both, and it is written only
+                // when it reads true. Setting false here leaves the other flag alone.
+                if (value && this.RoundOfToPrev)
+                {
+                    this.RoundOfToPrev = false;
+                }
                 this[this.tableSalStructureDtl.RoundOfToNextColumn] = value;
             }
         }
@@ -566,6 +575,13 @@
             }
             set
             {
+                // The counterpart of the check in RoundOfToNext. The nested assignment passes
+                // false, which skips the check there, so the two setters cannot call each other
+                // endlessly.
+                if (value && this.RoundOfToNext)
+                {
+                    this.RoundOfToNext = false;
+                }
                 this[this.tableSalStructureDtl.RoundOfToPrevColumn] = value;
             }
         }
